When XmlTypeBinder refuses a type, its errors say too little to act on. An ambiguous type name is reported without the name or the assemblies involved, and nothing signals the clash when it is registered. Registering a type or a name twice ends in a generic duplicate key error. A failed lookup gives no hint of a near match, such as a moved namespace or another assembly.

Make these failures explain themselves, and emit a trace warning when a registered type name becomes ambiguous. Exception types and successful lookups must stay as they are; only message texts change.

The binder is a lookup table, so nearly everything that goes wrong with it is a mismatch between what was registered and what is asked for. To diagnose that, someone needs both sides of the mismatch. The present messages give at most one side, the requested name, and in the ambiguous case they give neither.

The ambiguous case is the worst. AddType overwrites the m_Types entry with null when a second type arrives under the same name, and the comment there says that this type will fail. Nothing is reported at that point. Much later a lookup finds the null and throws "Duplicate type name in different assemblies - specify assembly directly", which names neither the type nor the assemblies. Whoever reads that has to search the whole registration list by hand.

The delay matters because of how the formatter works. It writes only Item2 of BindToName, the type name, into the XML, and it reads back through the BindToType overload that takes a single name. A type with an ambiguous name can therefore be written without complaint and then fail on reading. The data already exists by the time anybody sees the error, so a signal at registration is worth having.

Making the clash an exception at registration is tempting, but it is wrong here. The two-argument lookup exists precisely so that two assemblies can share a type name, and callers who use it would break. A warning fits better: the registration remains legal, and the text says that looking the name up by itself will fail.

For the warning I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no new dependency in a small utility class, and the host decides where the output goes. The project may have a logger of its own, and whether one is reachable from shared code still has to be checked. Each binder built with clashing names warns again, which seems acceptable since each one carries the same defect.

Duplicate registration is the second gap. AddType calls Add on m_TypeNames and then on m_AssemblyTypes, so a repeated type or a repeated assembly and type pair surfaces as the dictionary's own ArgumentException about a duplicate key. That text says nothing about bindings or about which earlier registration is in the way. I look for the existing entry first and throw an ArgumentException that states both the existing registration and the rejected one.

The order of those checks has to follow the order of the present Add calls, type first and name second, so that the same registration is rejected for the same reason. Null handling also has to survive. TryGetValue raises ArgumentNullException for a null key just as Add does, and concatenating a null tuple into a string is harmless, so a repeated type with a null name still gives an ArgumentException and not a null reference. For the pairs I rely on the tuple's own ToString, which prints them as (assembly, name).

The third gap is the failed lookup by name. The likeliest causes are probably a type that has moved to another namespace or another assembly since the XML was written. In both situations the last part of the name is unchanged. So when a lookup misses, I compare the part after the last '.' or '+' with the same part of every registered name, ignoring case, and list the matches together with their assemblies. One helper serves both overloads, since a hit under another assembly is simply another match.

I considered printing every registered name instead. That list grows with each registration and hides the useful entry. An edit-distance search would be more generous, but it is far more code and it guesses. When nothing matches, the message gives the number of registered types, which at least separates a nearly empty binder from a well-filled one. Constructed generic names with their arguments in brackets will mostly end up in this branch, because the text after their last dot is not a usable simple name; the message is then less helpful but still true.

Take a binder where one type is registered as (Core, Geometry.Point) and another as (Extras, Geometry.Point). Today the second registration is silent, and asking for Geometry.Point gives only the fixed sentence quoted above. With the change, registration traces a warning that names Geometry.Point and "Core, Extras", and the lookup fails with "Duplicate type name Geometry.Point in different assemblies (Core, Extras) - specify assembly directly".

Now take a type registered as (Core, Geometry.Circle) and a request for Shapes.Circle. The present text is "Type name Shapes.Circle does not have a type binding". The new text starts with the same words and continues with "; registered types with the same simple name: (Core, Geometry.Circle)". Asking for assembly Plugins and type Geometry.Circle keeps its opening, "Type name Plugins.Geometry.Circle does not have a type binding", and gains the same ending, which points straight at the wrong assembly.

The reverse lookup, from a Type to its name, has a different trap. Two types can have the same FullName and still be different, for example when two versions of an assembly are loaded. The present message prints only t.FullName, so the reader sees a name that appears to be registered and is told that it is not. I add the assembly the type comes from, and if a registered type has the same full name, its assembly and its registration too. FullName is null for some types, such as generic parameters, so the comparison is skipped for those; otherwise two nulls would count as a match.

All of the scanning happens on paths that are about to throw, plus once for each name clash at registration. Successful lookups do no extra work, so I see no reason to keep another index just for the messages. The matches are sorted before they are joined, because dictionary order is not something a message should depend on. The lookup failures still pass the KeyNotFoundException along as the inner exception.

Tests should pin the exception type in each failing case and check that the message contains the names and assemblies involved, not the whole sentence. One should register a clash with a trace listener attached, expect a single warning, and confirm that the lookup with an explicit assembly still returns each type. Others should repeat a type, repeat an assembly and type pair, and request a name with no match at all. Code that compares the old texts exactly would notice the difference, but the callers I know of only use the returned values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ZalriLio.Shared.Utils.IO.Serialization
@@ -64,11 +65,28 @@
 
         private void AddType(Type type, Tuple<string, string> name)
         {
+            Tuple<string, string> existingName;
+            if (m_TypeNames.TryGetValue(type, out existingName))
+            {
+                throw new ArgumentException("Type " + type.FullName + " is already registered as " + existingName +
+                                            " and cannot also be registered as " + name);
+            }
+
+            Type existingType;
+            if (m_AssemblyTypes.TryGetValue(name, out existingType))
+            {
+                throw new ArgumentException("Name " + name + " is already registered for type " + existingType.FullName +
+                                            " and cannot also be registered for type " + type.FullName);
+            }
+
             m_TypeNames.Add(type, name);
             m_AssemblyTypes.Add(name, type);
             if (m_Types.ContainsKey(name.Item2))
             {
                 m_Types[name.Item2] = null; // This type is ambiguous and will fail
+                Trace.TraceWarning("XmlTypeBinder: type name {0} is registered for more than one assembly ({1}); " +
+                                   "looking it up by type name alone will fail",
+                                   name.Item2, DescribeAssemblies(name.Item2));
                 return;
             }
             m_Types.Add(name.Item2, type);
@@ -90,12 +108,14 @@
             }
             catch (KeyNotFoundException ex)
             {
-                throw new ArgumentException("Type name " + typeName + " does not have a type binding", ex);
+                throw new ArgumentException("Type name " + typeName + " does not have a type binding" +
+                                            DescribeSimilarNames(typeName), ex);
             }
 
             if (type == null)
             {
-                throw new ArgumentException("Duplicate type name in different assemblies - specify assembly directly");
+                throw new ArgumentException("Duplicate type name " + typeName + " in different assemblies (" +
+                                            DescribeAssemblies(typeName) + ") - specify assembly directly");
             }
             return type;
         }
@@ -114,7 +134,8 @@
             }
             catch (KeyNotFoundException ex)
             {
-                throw new ArgumentException("Type name " + assemblyName + "." + typeName + " does not have a type binding", ex);
+                throw new ArgumentException("Type name " + assemblyName + "." + typeName + " does not have a type binding" +
+                                            DescribeSimilarNames(typeName), ex);
             }
         }
 
@@ -131,7 +152,8 @@
             }
             catch (KeyNotFoundException ex)
             {
-                throw new ArgumentException("Type " + t.FullName + " does not have a type binding", ex);
+                throw new ArgumentException("Type " + t.FullName + " does not have a type binding" +
+                                            DescribeOrigin(t), ex);
             }
         }
 
@@ -149,6 +171,83 @@
         }
 
         /// <summary>
+        /// Lists the assemblies that a type name is registered for, for use in diagnostics.
+        /// </summary>
+        /// <param name="typeName">Name of the type.</param>
+        /// <returns>The assembly names, sorted and separated by commas.</returns>
+        private string DescribeAssemblies(string typeName)
+        {
+            var assemblies = new List<string>();
+            foreach (var name in m_AssemblyTypes.Keys)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(name.Item2, typeName))
+                {
+                    assemblies.Add(name.Item1);
+                }
+            }
+            assemblies.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", assemblies);
+        }
+
+        /// <summary>
+        /// Describes the registered types that differ from an unknown type name only by namespace,
+        /// declaring type or assembly.
+        /// </summary>
+        /// <param name="typeName">The type name that could not be found.</param>
+        /// <returns>Text to append to an error message.</returns>
+        private string DescribeSimilarNames(string typeName)
+        {
+            var simpleName = GetSimpleName(typeName);
+            var similarNames = new List<string>();
+            foreach (var name in m_AssemblyTypes.Keys)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(GetSimpleName(name.Item2), simpleName))
+                {
+                    similarNames.Add(name.ToString());
+                }
+            }
+
+            if (similarNames.Count == 0)
+            {
+                return "; no type with the same simple name is registered (registered types: " + m_AssemblyTypes.Count + ")";
+            }
+            similarNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return "; registered types with the same simple name: " + string.Join(", ", similarNames);
+        }
+
+        /// <summary>
+        /// Describes where an unregistered type comes from, and any registered type it could be mistaken for.
+        /// </summary>
+        /// <param name="t">The type that could not be found.</param>
+        /// <returns>Text to append to an error message.</returns>
+        private string DescribeOrigin(Type t)
+        {
+            var origin = " (from assembly " + t.Assembly.FullName + ")";
+            if (t.FullName == null)
+            {
+                return origin; // Generic parameters and the like have no full name to compare
+            }
+
+            foreach (var pair in m_TypeNames)
+            {
+                if (string.Equals(pair.Key.FullName, t.FullName, StringComparison.Ordinal))
+                {
+                    return origin + "; a different type with the same full name, from assembly " +
+                           pair.Key.Assembly.FullName + ", is registered as " + pair.Value;
+                }
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Strips the namespace and any declaring types from a type name.
+        /// </summary>
+        private static string GetSimpleName(string typeName)
+        {
+            return typeName.Substring(typeName.LastIndexOfAny(new[] {'.', '+'}) + 1);
+        }
+
+        /// <summary>
         /// Equality comparer for dictionaries of tuple keys
         /// </summary>
         /// <typeparam name="TLeft">Type of left tuple member</typeparam>
